When the outlet-vial editor of the time table misbehaves, nothing says why. If the vial lookup arrives missing or empty, or a chosen vial cannot be stored in the entry, the framework swallows the problem and the user only sees an odd or unchanged field. Please make these cases diagnosable from the application's trace output: the state of the vial lookup, every failed transfer between the editor and the entry with its cause, and an editor that closes while its latest choice was not stored. What the editor shows, accepts and stores must stay as it is.

The constructor fills the vial editor from a shared string list and then binds its `Value` property to `Vialnumber` on the outlet-vial source. Both steps can go wrong without a word. The lookup is assigned and never looked at again, and the binding is created with formattingEnabled set to true and handed straight to `DataBindings.Add`, so only that collection holds a reference to it afterwards.

That formatting flag is the heart of the matter. With it switched on, Windows Forms catches ordinary exceptions raised while a value is formatted, parsed or set, and reports them only through the binding's `BindingComplete` event. Nothing subscribes to that event here. If the setter of `Vialnumber` rejects a value, the exception is caught, the event has no listener, and the cause is gone.

The two binding sources have a similar habit. A `BindingSource` quietly handles currency-related exceptions and raises `DataError` instead. The outlet-vial source is chained to the entry source through the string "OutletVial", so trouble resolving that member may surface there and nowhere else. Listening on both sources costs two subscriptions and covers either level of the chain.

I could turn formatting off so that exceptions escape, but that changes what the user experiences: a rejected vial becomes an unhandled exception in the middle of editing, and conversion between the editor and the member may behave differently. Wrapping the constructor in a try block does not help either, because most transfers happen later, when the control is shown or the user makes a choice. Subscribing to the events the framework already offers is the least intrusive way.

The order matters slightly. I keep the binding in a local variable, attach the handler, and only then add it to the editor, so the first transfer is observed no matter when it happens. The arguments of the binding stay the same: property "Value", member "Vialnumber", formatting enabled, update on property change. The handler reads the event arguments and never assigns `Cancel`, so the framework's own decision about a failed transfer stands.

For output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new reference, and lets whoever runs the program decide where messages go through its listeners. I write it fully qualified, as these lines already do with the Windows Forms types, which also avoids a clash with a similarly named type elsewhere. The calls only take effect if the project is built with the TRACE symbol; that is the usual default, but it still has to be checked.

A failed transfer needs its direction to be useful. `BindingCompleteContext` tells whether the framework was updating the data source or the control, so the message says either that storing the vial choice in `Vialnumber` failed or that showing it in the editor failed. An exception goes out as an error with the full exception text, including the stack. A mere data error, where the bound object reports a complaint without throwing, goes out as a warning with its error text.

Take a `Vialnumber` setter that throws an `ArgumentException` with the message "unknown vial". Under the present lines the user picks the vial, the exception is swallowed, and no record exists. Under the new lines the trace holds an error starting with "TTOutlet: storing the vial choice in Vialnumber failed: System.ArgumentException: unknown vial", followed by the stack. The editor reacts just as before in both cases.

The lookup deserves its own check because the binding events say nothing about it. A missing list and an empty list both lead to an editor with nothing to choose, so each gets a warning. With an empty list the present lines stay silent, while the new ones write "TTOutlet: vial lookup is empty, no vial can be chosen." With a filled collection of 50 entries they write an informational line giving the number 50.

The member names are plain strings too, so a renamed property on the lookup items is not caught by the compiler. `ListBindingHelper.GetListItemProperties` gives me the properties data binding can see, and I warn when "DisplayText" or "Value" is not among them. I do this only for non-empty collections, since an empty untyped list reveals nothing about its items. If the source is not a collection at all, I record its type and make no further claim.

I read the lookup back from the editor's `DataSource` rather than asking the shared vial table a second time. The table may build its list on each access, and a second list could differ from the one the editor received. This relies on the control returning what it was given, which is probably so but worth confirming against the control itself.

One situation is worth a separate message: the editor closes while the latest write has failed. A single failure may be harmless because the user corrects it with another choice, so I remember only the outcome of the most recent write. An exception sets the flag and a later successful write clears it. Transfers in the other direction leave it alone, since showing a value says nothing about whether a choice was stored. `Dispose` reports it only on an explicit call and resets the flag first, so disposing twice does not repeat the warning.

The method UI registers `typeof(TTOutlet)` as a function editor, so the class is probably created by reflection with a fixed constructor signature. Nothing public changes here: the additions are private members, and the constructor keeps its parameters. The header comment describes the write-back as if it always succeeds, so it gains a few words on how failures become visible.

A test should attach its own trace listener and build the editor with an entry whose `Vialnumber` setter throws. It should expect one error naming the write direction and the exception, then the closing warning after `Dispose`, and no second warning from another `Dispose`. A failing write followed by a good one should leave the closing warning out. Further cases are a lookup that is null, one that is empty, and one whose items lack "DisplayText". An ordinary session should produce only the informational count.

@@ -3,7 +3,9 @@
  * designer controls, then attaches the help file, then chains a binding source from the entry down
  * to its OutletVial member. The vial editor's lookup list comes from the shared vial table's
  * special-vial string list. Its Value is bound to OutletVial.Vialnumber, so a choice in the editor
- * is written back as soon as the property changes.
+ * is written back as soon as the property changes. Windows Forms swallows errors of such a transfer,
+ * so the binding events are traced, together with the state of the lookup list and an editor that
+ * closes while its latest choice was not stored.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -49,26 +51,118 @@
                 bindingSourceTTEntry,
                 "OutletVial");
 
+            // A binding source handles currency errors silently and only raises DataError.
+            bindingSourceTTEntry.DataError += new BindingManagerDataErrorEventHandler(OutletVialSource_DataError);
+            bindingSourceOutletVial.DataError += new BindingManagerDataErrorEventHandler(OutletVialSource_DataError);
+
             // abort the data binding to avoid problems with the combo box editor
             this.vialEditorOutlet.DataBindings.Clear();
 
             // Bind the weird "StringList_VialRangeWithSpecialVialsAndVialType" to the dataLookup part of the control
             this.vialEditorOutlet.DataSource = Agilent.LCDrivers.RapidControl.CE.VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            // Read the list back from the editor: asking the vial table again might build another one.
+            TraceVialLookup(this.vialEditorOutlet.DataSource);
+
             // Each lookup item is shown by its DisplayText and supplies its Value, which the Value
             // binding below carries to Vialnumber.
             this.vialEditorOutlet.DisplayMember = "DisplayText";
             this.vialEditorOutlet.ValueMember = "Value";
 
             // re-create the data binding the the vialEditorOutlet
-            this.vialEditorOutlet.DataBindings.Add(new System.Windows.Forms.Binding(
+            System.Windows.Forms.Binding bindingVialnumber = new System.Windows.Forms.Binding(
                 "Value",                    // propertyName: Name of the property of the control to bind to the data source member.
                 bindingSourceOutletVial,    // dataSource: An object that represents a data source.
                 "Vialnumber",               // dataMember: The member of the data source to bind to.
                 true,                       // formattingEnabled: true if the control should provide formatting and parsing capabilities; otherwise false.
-                DataSourceUpdateMode.OnPropertyChanged)); // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+                DataSourceUpdateMode.OnPropertyChanged); // dataSourceUpdateMode: Determines when the property value gets updated from the control.
+
+            // With formatting enabled, exceptions are reported through BindingComplete only.
+            // Attach before adding the binding, so that the first transfer is observed as well.
+            bindingVialnumber.BindingComplete += new BindingCompleteEventHandler(OutletVialBinding_BindingComplete);
+            this.vialEditorOutlet.DataBindings.Add(bindingVialnumber);
             #endregion fill bindings
         }
         #endregion Constructor 
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace message of this editor.
+        /// </summary>
+        private const string TracePrefix = "TTOutlet: ";
+
+        /// <summary>
+        /// True while the latest attempt to store the editor value in Vialnumber has failed.
+        /// </summary>
+        private bool vialWriteFailed;
+
+        /// <summary>
+        /// Traces whether the lookup list can offer vials under the member names used by the editor.
+        /// </summary>
+        private static void TraceVialLookup(object lookup)
+        {
+            if (lookup == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "vial lookup is missing, no vial can be chosen.");
+                return;
+            }
+
+            System.Collections.ICollection items = lookup as System.Collections.ICollection;
+            if (items == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "vial lookup is of type {0}.", lookup.GetType());
+                return;
+            }
+            if (items.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "vial lookup is empty, no vial can be chosen.");
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "vial lookup holds {0} entries.", items.Count);
+
+            System.ComponentModel.PropertyDescriptorCollection itemProperties = ListBindingHelper.GetListItemProperties(lookup);
+            foreach (string member in new string[] { "DisplayText", "Value" })
+            {
+                if (itemProperties.Find(member, true) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "vial lookup entries have no member {0}.", member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces failed transfers between editor and entry. Cancel is left as the framework set it.
+        /// </summary>
+        private void OutletVialBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool isWrite = (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate);
+            bool hasThrown = (e.BindingCompleteState == BindingCompleteState.Exception);
+            if (isWrite)
+            {
+                this.vialWriteFailed = hasThrown;
+            }
+
+            string action = isWrite ? "storing the vial choice in" : "showing in the editor the value of";
+            string member = e.Binding.BindingMemberInfo.BindingMember;
+            if (hasThrown)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + "{0} {1} failed: {2}", action, member, e.Exception);
+            }
+            else if (e.BindingCompleteState == BindingCompleteState.DataError)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} {1} reported: {2}", action, member, e.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Traces errors that a binding source has handled silently.
+        /// </summary>
+        private void OutletVialSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            BindingSource source = sender as BindingSource;
+            string member = (source == null) ? "" : source.DataMember;
+            System.Diagnostics.Trace.TraceError(TracePrefix + "binding source with member '{0}' failed: {1}", member, e.Exception);
+        }
+        #endregion Diagnostics
 
         #region Dispose
         /// <summary>
@@ -77,6 +171,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Resetting the flag keeps a second Dispose from repeating the message.
+            if (disposing && this.vialWriteFailed)
+            {
+                this.vialWriteFailed = false;
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "editor closed, its latest vial choice was not stored.");
+            }
+
             // The container is disposed only on an explicit Dispose and only when one exists;
             // base.Dispose runs in either case so the base control releases its own resources.
             if (disposing && (components != null))
